Several tests here each check many unrelated behaviours in one run: enemy views, materials, periodic phases and movers. When one early check fails, everything after it goes unchecked, and the test name does not say what broke. Each of these behaviours should pass or fail on its own from a fresh start, with no existing check lost; the test names may change to fit. Three loose spots should also be tightened: how far apart casts are when every phase is zero long, growth after a second enable, and steady spinning over a longer run.

The trouble is in how these tests are put together. MoversDropRiseSpinScaleAndPopIn boots the game once, then walks through BlockDrop, RisingWater, SimpleRotate, SimpleSinScale and BlockPopIn in a single method. MaterialsSwapScrollAndCrumbleBack does the same for SwapMaterial, the crumbling piece and uvscroll. An xUnit assertion throws, so the first failure ends the method and everything below it goes unreported.

That costs the most where the parts have nothing to do with each other. If the falling block stops resting at the right moment, the run says nothing about whether rising water still drowns the goat. The only clue is a line number under a name that lists five things. I want the name of a failing test to say which behaviour is wrong.

The enemy view theory has a milder form of this. It checks the heading on leaving Idle, then how far the view rolls, then that a stalled character dies. These are three rules, and if LogEnemy turns to the wrong heading, its roll and its stall are never examined. They do share a setup, though, and that setup is long: an inactive enemy, a view child, a ViewReplacement, a Character and its state durations.

So I move that setup into a private helper, LeaveIdleUpLeft, which returns the view, and let three theories call it. Repeating it three times would let the copies drift apart. The character is reached through the view's parent, because the helper parents the view to the enemy object itself. The steps and their order stay as they are: the object is built inactive, activated, reset, pointed up-left and put into Dying.

The heading bounds are currently picked inside the assertion by asking whether the view is a LogEnemy. Once the heading has its own theory, they fit better as inline data: 0 to 0 for Boulder and 93 to 105 for LogEnemy. These are exactly the values the conditional yields now, so nothing is loosened.

The stall check needs care. Today it runs after eight frames in which the body moves up by 0.1, and I can't assume the stall count starts the same way for a character that has never moved. I therefore keep those eight moving frames ahead of the slow motion and still frames, through a small MoveUp helper that the roll theory also uses. The roll bounds keep their formula; for LogEnemy at speed 100 that still gives 29.9 to 100.1 degrees. I also assert there that the character is still Dying after the moving frames, which today is only checked later, in the stall loop.

The swap modes sit in a loop over parallel arrays, where a failure in ReplaceFirst hides ReplaceSecond and ReplaceAll. A theory with one row per mode reports each of them. Two booleans say which slots should hold the new material: for ReplaceSecond they are false and true, giving a and x, which is what the second row of the present table holds. The restore to a and b after OnReuse is checked for every mode as before.

The crumble and uvscroll parts then become facts of their own, each starting with Host.Reset and creating only the materials it uses. Their timings are counted from when each object is set up, so starting at a fresh clock should not matter to them. This still has to be checked by running the suite, above all for the expected offset of 0.45, which today is measured after the crumbling piece has already used up about two seconds.

For the periodic phases I separate the case where every phase is zero from the storm tile. Both build an inactive object and fill in four durations, so a helper, AddPeriodic, takes the four lengths in phase order. The storm keeps its 0.11, 0.2, 0.1 and 0.41 and its full log of events, so that check is as strict as before.

The zero case is looser than its comment. It says the cooldown is made 1 s, but the only assertion is that three casts happen in 2.5 seconds. Suppose casts came every 0.86 seconds, at 0.02, 0.88 and 1.74. The next would fall at 2.6, outside the window, so the count is three and the present test passes. Recording the time of each cast and requiring every gap to lie between 0.98 and 1.1 rejects that 0.86, while the count of three stays.

I leave the upper bound at 1.1 rather than demanding exactly one second because phases advance on 0.02 s frames. The storm log already shows a 0.41 s cooldown lasting from 0.42 to 0.84. If the two other phases each cost a step as well, the gap would come to about 1.04 or 1.06, and that is no fault. The bound only has to shut out a different cooldown.

The movers split into five facts, and each still begins with TestGame.Boot. Some of them would probably run on a bare Host.Reset, but that would change the conditions they are checked under for little gain, and the water needs the goat in any case. Extra boots make the suite somewhat slower, which I accept for independent results.

Two movers get a firmer check. The comment on BlockPopIn says it starts from nothing each enable and grows to exactly one, but after the second enable only the zero scale is asserted; a component that stayed at zero from then on would pass. Three more 0.05 s frames, as many as the first growth gets, should bring it back to one. SimpleRotate is measured only after three frames, at 15 degrees. At 5 degrees a frame, four more should bring the spinner to 35, which catches one that stops or speeds up later.

Inactive and RunFor must keep their signatures and behaviour, because EffectsTests calls both, with various frame lengths. I only call them. The new helpers stay private to this class, and the renamed test methods are found by the runner through their attributes, so only someone filtering by an old name would notice.

@@ -78,37 +78,36 @@
     }
 
     [Theory]
+    [InlineData(typeof(Boulder), 0f, 0f)]
+    [InlineData(typeof(LogEnemy), 93f, 105f)]
+    public void EnemyViewTakesItsHeadingOnLeavingIdle(Type viewType, float least, float most) {
+        CharacterView view = LeaveIdleUpLeft(viewType);
+        // A log turns 3 to 15 degrees, plus 90 across the up-left line; a boulder does not turn.
+        Vector3 forward = view.transform.forward;
+        float heading = Mathf.Rad2Deg * (float)Math.Atan2(forward.x, forward.z);
+        Assert.InRange(heading, least, most);
+    }
+
+    [Theory]
     [InlineData(typeof(Boulder), 50f)]
     [InlineData(typeof(LogEnemy), 100f)]
-    public void EnemyViewRollsWithItsCharacterAndKillsItWhenStalled(Type viewType, float speed) {
-        Host.Reset();
-        // As the enemy prefabs: the character's ViewReplacement holds the view child.
-        GameObject enemy = new GameObject("Enemy");
-        enemy.SetActive(false);
-        GameObject viewObject = new GameObject("View");
-        viewObject.transform.SetParent(enemy.transform, false);
-        CharacterView view = (CharacterView)viewObject.AddComponent(viewType);
-        view.vfxSpawner = viewObject.AddComponent<CharacterVfxSpawner>();
-        enemy.AddComponent<ViewReplacement>().viewReference = viewObject;
-        Character character = enemy.AddComponent<Character>();
-        character.stateFixedUpdateDurations = new Character.StateDurations();
-        enemy.SetActive(true);
-
-        // Leaving Idle: a log turns 3 to 15 degrees, plus 90 across the up-left line.
-        character.Reset();
-        character.currentDirection = Character.Direction.UpLeft;
-        character.SetState(Character.State.Dying);
-        Vector3 forward = viewObject.transform.forward;
-        float heading = Mathf.Rad2Deg * (float)Math.Atan2(forward.x, forward.z);
-        Assert.InRange(heading, view is LogEnemy ? 93f : 0f, view is LogEnemy ? 105f : 0f);
-
+    public void EnemyViewRollsWhileItsCharacterMoves(Type viewType, float speed) {
+        CharacterView view = LeaveIdleUpLeft(viewType);
+        Character character = view.transform.parent.GetComponent<Character>();
         // Up-left rolls about the x axis, 0.75 to 2.5 times its speed, while the body moves.
-        for (int i = 0; i < 8; i++) {
-            enemy.transform.localPosition += Vector3.up * 0.1f;
-            Host.RunFrame(0.05f);
-        }
-        float rolled = Mathf.Rad2Deg * (float)Math.Acos(Mathf.Clamp(Vector3.Dot(viewObject.transform.up, Vector3.up), -1f, 1f));
+        MoveUp(character, 8);
+        float rolled = Mathf.Rad2Deg * (float)Math.Acos(Mathf.Clamp(Vector3.Dot(view.transform.up, Vector3.up), -1f, 1f));
         Assert.InRange(rolled, speed * 0.75f * 0.4f - 0.1f, speed * 2.5f * 0.4f + 0.1f);
+        Assert.Equal(Character.State.Dying, character.currentState);
+    }
+
+    [Theory]
+    [InlineData(typeof(Boulder))]
+    [InlineData(typeof(LogEnemy))]
+    public void EnemyViewKillsItsCharacterWhenStalled(Type viewType) {
+        CharacterView view = LeaveIdleUpLeft(viewType);
+        Character character = view.transform.parent.GetComponent<Character>();
+        MoveUp(character, 8);
         // Slow motion frames never count as stalled; the sixth still frame at full speed kills.
         Time.timeScale = 0.5f;
         for (int i = 0; i < 10; i++) {
@@ -169,23 +168,28 @@
         Assert.Contains("elapsed ticks = " + enemy.elapsedStateFixedUpdates, Host.guiLabels);
     }
 
-    [Fact]
-    public void MaterialsSwapScrollAndCrumbleBack() {
+    [Theory]
+    [InlineData(SwapMaterial.Mode.ReplaceFirst, true, false)]
+    [InlineData(SwapMaterial.Mode.ReplaceSecond, false, true)]
+    [InlineData(SwapMaterial.Mode.ReplaceAll, true, true)]
+    public void SwapMaterialReplacesByModeAndRestoresOnReuse(SwapMaterial.Mode mode, bool first, bool second) {
         Host.Reset();
         Material a = new Material(Shader.Find("Diffuse")), b = new Material(a), x = new Material(a);
-        SwapMaterial.Mode[] modes = { SwapMaterial.Mode.ReplaceFirst, SwapMaterial.Mode.ReplaceSecond, SwapMaterial.Mode.ReplaceAll };
-        Material[][] swapped = { new[] { x, b }, new[] { a, x }, new[] { x, x } };
-        for (int i = 0; i < modes.Length; i++) {
-            SwapMaterial swap = new SwapMaterial();
-            swap.targetRenderer = new GameObject("Piece").AddComponent<MeshRenderer>();
-            swap.targetRenderer.sharedMaterials = new[] { a, b };
-            swap.materialToSet = x;
-            swap.materialReplaceMode = modes[i];
-            swap.DoSwap();
-            Assert.Equal(swapped[i], swap.targetRenderer.sharedMaterials);
-            swap.OnReuse();
-            Assert.Equal(new[] { a, b }, swap.targetRenderer.sharedMaterials);
-        }
+        SwapMaterial swap = new SwapMaterial();
+        swap.targetRenderer = new GameObject("Piece").AddComponent<MeshRenderer>();
+        swap.targetRenderer.sharedMaterials = new[] { a, b };
+        swap.materialToSet = x;
+        swap.materialReplaceMode = mode;
+        swap.DoSwap();
+        Assert.Equal(new[] { first ? x : a, second ? x : b }, swap.targetRenderer.sharedMaterials);
+        swap.OnReuse();
+        Assert.Equal(new[] { a, b }, swap.targetRenderer.sharedMaterials);
+    }
+
+    [Fact]
+    public void AFallingTilesPieceCrumblesAndComesBackOnReuse() {
+        Host.Reset();
+        Material a = new Material(Shader.Find("Diffuse")), x = new Material(a);
 
         // As the falling tile's piece: kinematic until .18 s after the fall, gone after 2 s.
         GameObject piece = new GameObject("Piece");
@@ -214,7 +218,12 @@
         Assert.True(piece.activeSelf && !crumble.enabled && piece.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(new Vector3(0f, 0.5f, 0f), piece.transform.localPosition);
         Assert.Same(a, crumble.swapMaterial.targetRenderer.sharedMaterial);
-
+    }
+
+    [Fact]
+    public void UvscrollMovesOnlyItsOwnTexture() {
+        Host.Reset();
+        Material a = new Material(Shader.Find("Diffuse")), b = new Material(a);
         // uvscroll moves only its own material's texture, scrollSpeed per second.
         GameObject river = new GameObject("River");
         river.SetActive(false);
@@ -231,13 +240,8 @@
         Host.Reset();
         // As the storm tile: a delay, then cast, perform and cooldown in a loop; the bolt shows
         // from perform to cooldown.
-        GameObject tile = new GameObject("Storm");
-        tile.SetActive(false);
-        PeriodicComponent periodic = tile.AddComponent<PeriodicComponent>();
-        periodic.initialDelay = Phase(0.11f);
-        periodic.cast = Phase(0.2f);
-        periodic.perform = Phase(0.1f);
-        periodic.cooldown = Phase(0.41f);
+        GameObject tile = Inactive("Storm");
+        PeriodicComponent periodic = AddPeriodic(tile, 0.11f, 0.2f, 0.1f, 0.41f);
         PeriodicToggleElement bolt = new PeriodicToggleElement();
         bolt.elementToToggle = new GameObject("Bolt");
         bolt.Init();
@@ -253,24 +257,27 @@
         RunFor(1.6f);
         Assert.Equal(new[] { "cast 0.12 False", "perform 0.32 True", "cooldown 0.42 False", "cast 0.84 False",
             "perform 1.04 True", "cooldown 1.14 False", "cast 1.56 False" }, log);
-
+    }
+
+    [Fact]
+    public void PeriodicPhasesAllZeroLongCastOnceASecond() {
+        Host.Reset();
         // With every phase zero long, the cooldown is made 1 s rather than firing every step.
-        GameObject idle = new GameObject("Zero");
-        idle.SetActive(false);
-        PeriodicComponent zero = idle.AddComponent<PeriodicComponent>();
-        zero.initialDelay = Phase(0f);
-        zero.cast = Phase(0f);
-        zero.perform = Phase(0f);
-        zero.cooldown = Phase(0f);
-        int casts = 0;
-        zero.OnCast += p => casts++;
+        GameObject idle = Inactive("Zero");
+        PeriodicComponent zero = AddPeriodic(idle, 0f, 0f, 0f, 0f);
+        List<float> casts = new List<float>();
+        zero.OnCast += p => casts.Add(Time.time);
         idle.SetActive(true);
         RunFor(2.5f);
-        Assert.Equal(3, casts);
-    }
-
-    [Fact]
-    public void MoversDropRiseSpinScaleAndPopIn() {
+        Assert.Equal(3, casts.Count);
+        // A second apart, give or take the steps that the other phases may use up.
+        for (int i = 1; i < casts.Count; i++) {
+            Assert.InRange(casts[i] - casts[i - 1], 0.98f, 1.1f);
+        }
+    }
+
+    [Fact]
+    public void BlockDropFallsRestsAndRisesAtHalfSpeed() {
         TestGame.Boot();
         // As the block-drop storm's block: down at speed 8, a rest, up at half speed, a rest.
         BlockDrop block = Inactive("Block").AddComponent<BlockDrop>();
@@ -288,7 +295,11 @@
         Assert.Equal(5f, block.transform.localPosition.y);
         RunFor(1f);
         Assert.Equal(BlockDrop.DropBlockState.Down, block.thisState);
-
+    }
+
+    [Fact]
+    public void RisingWaterDrownsTheGoatAndStopsAtItsTop() {
+        TestGame.Boot();
         // Rising water starts low and fast, stays on the y axis, drowns the goat at drownY and
         // stops at maxY.
         RisingWater water = new GameObject("Water").AddComponent<RisingWater>();
@@ -305,7 +316,11 @@
         float top = water.transform.position.y;
         RunFor(0.2f);
         Assert.Equal(top, water.transform.position.y);
-
+    }
+
+    [Fact]
+    public void SimpleRotateSpinsEachFrameAfterAnyDelay() {
+        TestGame.Boot();
         // SimpleRotate turns by rotateBy each frame, after its random delay when asked.
         SimpleRotate spinner = Inactive("Spinner").AddComponent<SimpleRotate>();
         spinner.rotateBy = new Vector3(0f, 5f, 0f);
@@ -319,8 +334,13 @@
         Assert.Equal(15f, spinner.transform.localEulerAngles.y, 2);
         Assert.Equal(0f, late.transform.localEulerAngles.y, 2);
         RunFor(0.4f, 0.1f);
+        Assert.Equal(35f, spinner.transform.localEulerAngles.y, 2);
         Assert.NotEqual(0f, late.transform.localEulerAngles.y, 2);
-
+    }
+
+    [Fact]
+    public void SimpleSinScaleFollowsTheSineOfTime() {
+        TestGame.Boot();
         // SimpleSinScale scales its start scale by sin(time x speed).
         SimpleSinScale pulse = Inactive("Pulse").AddComponent<SimpleSinScale>();
         pulse.transform.localScale = Vector3.one * 2f;
@@ -328,7 +348,11 @@
         pulse.gameObject.SetActive(true);
         RunFor(0.1f, 0.1f);
         Assert.Equal(2f * Mathf.Sin(Time.time * 3f), pulse.transform.localScale.x, 4);
-
+    }
+
+    [Fact]
+    public void BlockPopInGrowsFromNothingOnEveryEnable() {
+        TestGame.Boot();
         // BlockPopIn starts from nothing each enable and grows to exactly one.
         BlockPopIn pop = new GameObject("Pop").AddComponent<BlockPopIn>();
         Assert.Equal(Vector3.zero, pop.transform.localScale);
@@ -339,6 +363,46 @@
         pop.gameObject.SetActive(false);
         pop.gameObject.SetActive(true);
         Assert.Equal(Vector3.zero, pop.transform.localScale);
+        RunFor(0.15f, 0.05f);
+        Assert.Equal(Vector3.one, pop.transform.localScale);
+    }
+
+    /// <summary>The view of a new enemy that has just left Idle, facing up-left; the enemy is its parent.</summary>
+    static CharacterView LeaveIdleUpLeft(Type viewType) {
+        Host.Reset();
+        // As the enemy prefabs: the character's ViewReplacement holds the view child.
+        GameObject enemy = Inactive("Enemy");
+        GameObject viewObject = new GameObject("View");
+        viewObject.transform.SetParent(enemy.transform, false);
+        CharacterView view = (CharacterView)viewObject.AddComponent(viewType);
+        view.vfxSpawner = viewObject.AddComponent<CharacterVfxSpawner>();
+        enemy.AddComponent<ViewReplacement>().viewReference = viewObject;
+        Character character = enemy.AddComponent<Character>();
+        character.stateFixedUpdateDurations = new Character.StateDurations();
+        enemy.SetActive(true);
+
+        character.Reset();
+        character.currentDirection = Character.Direction.UpLeft;
+        character.SetState(Character.State.Dying);
+        return view;
+    }
+
+    /// <summary>Frames of 0.05 s, the character's body moving up before each.</summary>
+    static void MoveUp(Character character, int frames) {
+        for (int i = 0; i < frames; i++) {
+            character.transform.localPosition += Vector3.up * 0.1f;
+            Host.RunFrame(0.05f);
+        }
+    }
+
+    /// <summary>A periodic component with its phases' lengths in seconds, in the order they run.</summary>
+    static PeriodicComponent AddPeriodic(GameObject go, float initialDelay, float cast, float perform, float cooldown) {
+        PeriodicComponent periodic = go.AddComponent<PeriodicComponent>();
+        periodic.initialDelay = Phase(initialDelay);
+        periodic.cast = Phase(cast);
+        periodic.perform = Phase(perform);
+        periodic.cooldown = Phase(cooldown);
+        return periodic;
     }
 
     static PeriodicComponent.Duration Phase(float seconds) {
